The style section of the tag definition selection dialog is hard to scan. Many of its styles only give one property one plain value, yet each repeats the same multi-line object construction, so the selector and the value are buried in braces. Please make these short single-property styles compact, so that each reads as what it matches, what it sets and to what. Rule order matters here, and some values are looked up from the dialog's resources, so the resulting styles, their order and their values must stay exactly as they are.

Nine styles in this setup code have the same four-line shape: a `styles.Add` call, a `Style` built from a selector lambda, and a `Setters` initializer holding exactly one `Setter`. Each takes four lines, of which two are only an opening brace and a closing `});`. The parts that differ are the selector, the property and the value. Reading down the list, I have to pick those three out of the same scaffolding every time, and adding another such rule means copying the scaffolding again.

A small local function called `AddStyle`, declared right after `styles` is assigned, removes that repetition. It takes the selector as `Func<Selector?, Selector>`, the property as `AvaloniaProperty` and the value as `object?`, builds the `Style` with one `Setter`, and appends it to `styles`. These are the types that the `Style` and `Setter` constructors work with, so the existing lambdas and property fields can be passed without casts. `Selector` lives in the same styling namespace as `Style`, so no new import is needed.

I considered a loop over a table of selector, property and value entries. That would be equally short, but these styles are interleaved with others that have several setters, and `ItemButtonStyle` must precede its hover rule. A table would either move styles around or need to be split into pieces. Separate calls keep every rule at its present position, next to the comment that explains it. A local function also suits this better than a new class member, because it can use `styles` directly and nothing outside this setup needs it.

The first example is the `Visible` class on a `TextBlock`. Today the code creates a `Style` whose selector is `OfType<TextBlock>().Class("Visible")`, with one setter that gives `IsVisibleProperty` the value `true`. With `AddStyle`, the same lambda, property and value reach the same constructors, so the result is again one style with one setter and the value `true`. `NotVisible` and `Unselectable` work the same way with `false`. The second example is the `TabItem` rule under `CustomTabControl`: its padding is a `Thickness` of 8 on all four sides before and after, because the struct is simply passed through as an object.

Values from `FindResource` need more care. At present `dialog.FindResource("P8")` runs while the setter is being built, and the setter captures the result. In the new form it runs as an argument, just before `AddStyle` is entered, so it is still a single lookup at the same stage of the setup. The one difference is that the lookup now happens before the `Style` constructor receives the selector instead of after it. The selectors only describe control types, classes and property conditions and read no resources, so this does not affect the result. I pass the looked-up value rather than a key, so the function does not need to know where a value comes from.

Order is the other thing to protect. The hover rule for `ItemButtonStyle` relies on being added after the base style, as its comment says, and its call stays directly beneath that comment. `AddStyle` always appends, so the sequence of calls is the sequence of styles. I state this in the comment on the function, because a later reader might otherwise assume that regrouping the calls is harmless.

I do not want to stretch the function to cover more cases. A style with several setters, such as the base `ItemButtonStyle`, reads better as an initializer, and a parameter list of property and value pairs would only hide that structure. A setter whose value is itself a larger construction is also better left spelled out.

Nothing changes for callers: `DialogService` still registers the dialog for its view model, and the public constructors are untouched. A useful test would build the dialog and check that the number and order of entries in `Styles` are unchanged. It should also check that a `TextBlock` with the class `NotVisible` is hidden, and that an `ImageButton` with `ItemButtonStyle` takes its image foreground from `P9T1` while the pointer is over it.

@@ -73,18 +73,15 @@
             // FindResource for converters registered there. Values fetched with FindResource are
             // captured once, at this point.
             var styles = dialog.Styles;
-            styles.Add(new Style(x => x.OfType<TextBlock>().Class("Visible"))
-            {
-                Setters = { new Setter(IsVisibleProperty, true) }
-            });
-            styles.Add(new Style(x => x.OfType<TextBlock>().Class("NotVisible"))
-            {
-                Setters = { new Setter(IsVisibleProperty, false) }
-            });
-            styles.Add(new Style(x => x.OfType<CheckBox>().Class("Unselectable"))
-            {
-                Setters = { new Setter(IsVisibleProperty, false) }
-            });
+
+            // Appends a style that sets a single property. The order of the calls is the order of
+            // the styles, and the value is stored exactly as it is passed in.
+            void AddStyle(Func<Selector?, Selector> selector, AvaloniaProperty property, object? value) =>
+                styles.Add(new Style(selector) { Setters = { new Setter(property, value) } });
+
+            AddStyle(x => x.OfType<TextBlock>().Class("Visible"), IsVisibleProperty, true);
+            AddStyle(x => x.OfType<TextBlock>().Class("NotVisible"), IsVisibleProperty, false);
+            AddStyle(x => x.OfType<CheckBox>().Class("Unselectable"), IsVisibleProperty, false);
             // Unlike the FindResource setters, these DynamicResourceExtension values are resolved
             // through the resource system rather than copied once here.
             styles.Add(new Style(x => x.OfType<TextBlock>().Class("UnselectableTagText"))
@@ -96,14 +93,9 @@
                     new Setter(TextBlock.FontSizeProperty, new DynamicResourceExtension("H3Size")),
                 }
             });
-            styles.Add(new Style(x => x.OfType<ScrollBar>())
-            {
-                Setters = { new Setter(TemplatedControl.BackgroundProperty, dialog.FindResource("P8")) }
-            });
-            styles.Add(new Style(x => x.Class("CustomTabControl").Descendant().OfType<TabItem>())
-            {
-                Setters = { new Setter(TemplatedControl.PaddingProperty, new Thickness(8D, 8D, 8D, 8D)) }
-            });
+            AddStyle(x => x.OfType<ScrollBar>(), TemplatedControl.BackgroundProperty, dialog.FindResource("P8"));
+            AddStyle(x => x.Class("CustomTabControl").Descendant().OfType<TabItem>(),
+                TemplatedControl.PaddingProperty, new Thickness(8D, 8D, 8D, 8D));
             // Targets the UniformGrid inside the tab strip part named PART_ItemsBar. Its
             // visibility follows Tabs.Count run through the converter with the integer 1, so the
             // strip's state depends on whether exactly one tab exists.
@@ -118,10 +110,8 @@
                     }),
                 }
             });
-            styles.Add(new Style(x => x.OfType<TextBlock>().Class("ItemDisplayLabelStyleChecked"))
-            {
-                Setters = { new Setter(TextBlock.ForegroundProperty, dialog.FindResource("EntryFieldSelectedForegroundBrush")) }
-            });
+            AddStyle(x => x.OfType<TextBlock>().Class("ItemDisplayLabelStyleChecked"),
+                TextBlock.ForegroundProperty, dialog.FindResource("EntryFieldSelectedForegroundBrush"));
             styles.Add(new Style(x => x.Is<ImageButton>().Class("ItemButtonStyle"))
             {
                 Setters =
@@ -138,18 +128,11 @@
             });
             // Added after the base ItemButtonStyle so that, at equal priority, this hover setter
             // wins and swaps the image foreground while the pointer is over the button.
-            styles.Add(new Style(x => x.Is<ImageButton>().Class("ItemButtonStyle").PropertyEquals(IsPointerOverProperty, true))
-            {
-                Setters = { new Setter(ImageButton.ImageForegroundProperty, dialog.FindResource("P9T1")) }
-            });
-            styles.Add(new Style(x => x.OfType<Grid>().Class("GridItemHolderStyle"))
-            {
-                Setters = { new Setter(MinHeightProperty, 20D) }
-            });
-            styles.Add(new Style(x => x.OfType<ListBox>().Class("ItemsListBoxStyle"))
-            {
-                Setters = { new Setter(VerticalAlignmentProperty, VerticalAlignment.Stretch) }
-            });
+            AddStyle(x => x.Is<ImageButton>().Class("ItemButtonStyle").PropertyEquals(IsPointerOverProperty, true),
+                ImageButton.ImageForegroundProperty, dialog.FindResource("P9T1"));
+            AddStyle(x => x.OfType<Grid>().Class("GridItemHolderStyle"), MinHeightProperty, 20D);
+            AddStyle(x => x.OfType<ListBox>().Class("ItemsListBoxStyle"),
+                VerticalAlignmentProperty, VerticalAlignment.Stretch);
             // The template predicate accepts any content, so every ToolTip under the dialog uses
             // the control built by Build_22.
             styles.Add(new Style(x => x.OfType<ToolTip>())
